Two kinds of synchronous node can only be built with the default dataflow settings: observers whose action takes just the input, and transforms whose function reads and returns the node's state. Whoever needs other settings has to reshape the delegate or build the node by hand, which defeats the purpose of these factories.

Let callers supply their own settings for both kinds. For the input-only observer, also allow a custom acceptance rule alongside the settings. Existing calls must keep compiling and keep producing nodes with the default settings, and input-only observers without a rule must still accept everything.

The input-only `Observe` wraps its `Action<TInput>` in a two-argument lambda and hands the node constructor `DataflowNodeSettings.Default` and `AcceptAllInput<TInput>`. The stateful `Transform` passes the caller's function straight to `DataflowTransformNodeAsync`, again with `DataflowNodeSettings.Default`. In both bodies the settings are a constant, although the constructor being called has a parameter for them. So the limit lies in these factories and not in the nodes they build.

The cost falls on the caller. Someone with a one-argument action and special settings has to write the context-dropping lambda personally, which is the very thing the input-only overload exists to spare them. For a stateful transform, the way out is to construct the node directly and so bypass the factory. Neither is hard, but both spread knowledge that belongs in one place.

I want additional overloads and no optional parameters. An optional settings argument on the existing signatures would change them for code that is already compiled, and on the transform it would sit awkwardly beside the `params` array of next nodes. For the observer I add one overload with settings and one with settings plus a predicate. For the stateful transform I add one that takes settings between the function and the predicate. The short forms then forward to the longer ones with `DataflowNodeSettings.Default`, so the wrapping lambda and the constructor call each stay in a single place for their shape.

There is a third candidate, the `Transform` that takes only the input but returns a `StateAndResult`. It hard-codes the default settings too, and I leave it alone on purpose. With settings added, its parameter list would match that of the overload that passes state through, except for the delegate's return type. A method group passed under an older language version, or a lambda that only throws, could then become ambiguous, and calls that compile today might stop compiling. The new stateful overload covers the need, because its function is free to ignore the state and the context. I record that in a comment, since the gap otherwise looks like an oversight.

The observer shapes do not have this problem. `Action<TInput>` and `Action<TInput, InputNodeContext>` differ in the number of arguments, so an ordinary lambda or method picks one of them clearly. In the new predicate overload the rule still receives the `InputNodeContext`; only the action goes without it. I add no checks on the arguments, so a null settings object or predicate reaches the constructor as it is, and what happens next is up to the node.

Take `Observe<string>(handler)` and the input "abc". Under the present lines the node gets the default settings, the rule returns true and `handler` is called with "abc". Under the new lines the call passes through two more factory methods and reaches the same constructor with the same three kinds of argument. With `Observe<string>(handler, settings, (input, context) => input.Length > 0)`, the constructor receives that settings object, and the rule gives true for "abc" and false for the empty string.

For the transform, take a running sum whose function returns `StateAndResult.Create(state + input, state + input)`. With state 2 and input 5 it yields 7 as both the new state and the output. The delegate reaches the constructor unwrapped in either form, so that result does not depend on which overload is used; only the settings differ. The array of next nodes is forwarded as an array, so it is not wrapped a second time.

The opening comment counts how many transforms use the stateful function as given, so that count has to become two, and I add what a missing settings parameter means. Tests should pin down that a supplied settings object reaches the node for both shapes, that the short forms still use `DataflowNodeSettings.Default`, that a custom rule is consulted for the input-only observer, and that the transform built with settings still reports `IsAsync` as false.

@@ -2,8 +2,9 @@
  * Factories that build dataflow nodes from synchronous delegates. Observer overloads wrap Actions,
  * and overloads without an accept predicate use an always-true one. Transform overloads go through
  * the non-Task constructor of DataflowTransformNodeAsync, so those nodes report IsAsync as false.
- * They differ in how they treat state: one uses the caller's stateful function as given, one drops
- * the incoming state and context, and one passes the state through untouched.
+ * They differ in how they treat state: two use the caller's stateful function as given, one drops
+ * the incoming state and context, and one passes the state through untouched. Overloads without a
+ * settings parameter build the node with DataflowNodeSettings.Default.
  */
 using System;
 using Rebex.Networking.DataflowNodes;
@@ -29,9 +30,21 @@
 
 		public static IDataflowNode<TInput, NoOutput> Observe<TInput>(Action<TInput> observeAction)
 		{
-			// Drops the context to fit the two-argument shape. AcceptAllInput behaves exactly like
-			// the shared default handler.
-			return new DataflowObserverNode<TInput>((input, context) => observeAction(input), DataflowNodeSettings.Default, AcceptAllInput<TInput>);
+			// Default settings; the overload below accepts every input.
+			return Observe<TInput>(observeAction, DataflowNodeSettings.Default);
+		}
+
+		public static IDataflowNode<TInput, NoOutput> Observe<TInput>(Action<TInput> observeAction, DataflowNodeSettings dataFlowNodeSettings)
+		{
+			// AcceptAllInput behaves exactly like the shared default handler.
+			return Observe<TInput>(observeAction, dataFlowNodeSettings, AcceptAllInput<TInput>);
+		}
+
+		public static IDataflowNode<TInput, NoOutput> Observe<TInput>(Action<TInput> observeAction, DataflowNodeSettings dataFlowNodeSettings, Func<TInput, InputNodeContext, bool> canAcceptInput)
+		{
+			// Drops the context to fit the two-argument shape. Only the action goes without it;
+			// canAcceptInput still receives the context.
+			return new DataflowObserverNode<TInput>((input, context) => observeAction(input), dataFlowNodeSettings, canAcceptInput);
 		}
 
 		public static IDataflowNode<TInput, NoOutput> Observe<TInput>(Action<TInput, InputNodeContext> observeAction)
@@ -43,15 +56,25 @@
 
 		public static IDataflowNode<TInput, TOutput> Transform<TInput, TOutput, TState>(Func<TInput, TState, InputNodeContext, StateAndResult<TState, TOutput>> transformFunc, Func<TInput, InputNodeContext, bool> canAcceptInput, params IOutputNodeProvider<TOutput>[] nextNodes)
 		{
+			// Same node as the overload below, with default settings.
+			return Transform<TInput, TOutput, TState>(transformFunc, DataflowNodeSettings.Default, canAcceptInput, nextNodes);
+		}
+
+		public static IDataflowNode<TInput, TOutput> Transform<TInput, TOutput, TState>(Func<TInput, TState, InputNodeContext, StateAndResult<TState, TOutput>> transformFunc, DataflowNodeSettings dataFlowNodeSettings, Func<TInput, InputNodeContext, bool> canAcceptInput, params IOutputNodeProvider<TOutput>[] nextNodes)
+		{
 			// A synchronous transform binds to the non-async constructor, so the node reports
 			// IsAsync as false.
-			return new DataflowTransformNodeAsync<TInput, TOutput, TState>(transformFunc, DataflowNodeSettings.Default, canAcceptInput, nextNodes);
+			return new DataflowTransformNodeAsync<TInput, TOutput, TState>(transformFunc, dataFlowNodeSettings, canAcceptInput, nextNodes);
 		}
 
 		public static IDataflowNode<TInput, TOutput> Transform<TInput, TOutput, TState>(Func<TInput, StateAndResult<TState, TOutput>> transformFunc, Func<TInput, InputNodeContext, bool> canAcceptInput, params IOutputNodeProvider<TOutput>[] nextNodes)
 		{
 			// The incoming state and context are discarded; whatever state transformFunc returns
 			// becomes the node's next state.
+			// This shape deliberately has no overload with settings: it would differ from the
+			// state-preserving overload below only in the delegate's return type, which can make
+			// calls ambiguous. Use the stateful overload with settings instead and ignore the
+			// state and context there.
 			return new DataflowTransformNodeAsync<TInput, TOutput, TState>((input, state, context) => transformFunc(input), DataflowNodeSettings.Default, canAcceptInput, nextNodes);
 		}
 
